On the sign-in board, pressing Continue always holds the window for a fixed three seconds before it closes. The hold happens even when today's reward was already claimed and there is nothing new to look at, and pressing Continue again does not shorten it.

Make the hold belong to the reward. With no fresh claim, Continue should close as soon as its button animation ends. After a claim, the reward still stays up for three seconds from the moment of claiming, but a further press of Continue should give the button sound and close the window right away. Claiming and rewards stay as they are.

Call_UpdateUI offers days to ClickSign in a loop, then yields WaitForSeconds(3), sets bOpenSign and calls CloseUI. The three seconds are there so the player can see the check image punch and whatever RewardID brings up. Nothing ties the wait to a claim, though: it runs whether or not any ClickSign call did something. A player who opens the board again later the same day and presses Continue looks at an unchanged board for three seconds.

The second half of the problem is in ClickUpdate. Each press that gets past the check at its top animates ContinueBtn and starts another Call_UpdateUI. A press during the wait therefore shortens nothing. It queues a second run with its own three seconds, which would end in a second CloseUI if the window were still alive by then. An impatient player gets no earlier close from the one button that should move things along.

I want the end of the hold to be a point in time set by the claim itself. ClickSign reaches the DOPunchScale call only for a claim it accepts; the refused calls probably return earlier, which is worth confirming in the method's opening lines. Setting fShowEnd to Time.time plus three seconds right after the punch marks exactly the moment the reward goes on display. Call_UpdateUI then yields frame by frame while Time.time is below fShowEnd. With no claim the field is 0, the loop body never runs, and the window closes once the button animation is over.

The obvious alternative is to have ClickSign report whether it claimed, and to wait only on true. It is a public method taking a day number, so it may well be bound to buttons in the scene, and changing its return type could break such a binding. A plain claimed flag would also be coarser. If a day is claimed directly and Continue follows one second later, the deadline leaves two seconds minus the button animation, whereas a flag could only give all three seconds or none.

For the second press I add bContinue, set when the first press is accepted. While it is set, ClickUpdate starts no further coroutine; if the reward is still on display it plays the button sound and sets fShowEnd to 0, so the waiting loop ends at its next check. I leave out the ClickButton animation there, because the window is about to disappear and tweening a button on it could leave that animation cut off halfway. A double tap before the claim finds no deadline ahead and does nothing, so the player does not lose the reward display by accident.

Take a button animation that ends at time 100.5, with today already claimed. At present the window closes at about 103.5; with the deadline at 0 it closes at 100.5. Now take a claim made at 100.5. Left alone, the window closes at about 103.5 both ways. If the player presses Continue again at 101.5, the present code still closes at 103.5 and has a second run pending, while the new code closes at about 101.5.

Both WaitForSeconds and Time.time follow the scaled clock, so the untouched hold keeps its length to within a frame even when the time scale changes. OnStart clears both fields, so an opening that runs it begins without leftovers. bOpenSign is still set just before CloseUI, only sooner when there is nothing to show; whoever reads it probably just wants to know the board is finished, but that should be checked. One limit remains: if a claim throws inside the coroutine, bContinue stays set and Continue goes quiet for that window.

A test should pin down four things: Continue with no fresh claim closes right after the animation and still sets bOpenSign; a claim followed by no input holds for three seconds; a press during that hold closes on the next frame with a single CloseUI; and a press before the claim leaves the full hold intact. The summary above Call_UpdateUI promises a flat three-second wait, so it has to be reworded too.

@@ -20,6 +20,11 @@
 	int iNowQiandao;
 	int iNowQiandaoCount;
 	string nowTime=string.Empty;
+	const float fShowTime=3f;//领取后奖励展示时间
+	// Time.time until which a fresh claim stays on display; 0 when there is nothing to show.
+	float fShowEnd=0f;
+	// Set once a press of ContinueBtn is being handled, so further presses only cut the display.
+	bool bContinue=false;
 
 	public override  EnumUIType GetUIType()
 	{
@@ -29,6 +34,8 @@
 	{	
 		action=this;
 		nowTime=Util.GetNowTime_Day();
+		fShowEnd=0f;
+		bContinue=false;
 		// Records that the sign window was opened today; InitData must then run before InitDay,
 		// which reads its counters.
 		Singleton<DataManager>.Instance.SaveDBKey("DB_Sgin_"+nowTime,1);
@@ -118,8 +125,9 @@
 	protected override void OnRelease() {
 	}
 	/// <summary>
-	/// After the button animation, offers every day to ClickSign, waits three seconds, sets
-	/// bOpenSign and closes.
+	/// After the button animation, offers every day to ClickSign, waits until a fresh claim has
+	/// been on display for fShowTime seconds or the player presses ContinueBtn again, sets
+	/// bOpenSign and closes. Without a fresh claim there is no wait.
 	/// </summary>
 	IEnumerator Call_UpdateUI(float time) 
 	{  
@@ -128,7 +136,11 @@
 		{
 			ClickSign(i);
 		}
-		yield return new WaitForSeconds(3);
+		// fShowEnd is read again every frame, because ClickUpdate can bring it forward.
+		while(Time.time<fShowEnd)
+		{
+			yield return null;
+		}
 		Singleton<DataManager>.Instance.bOpenSign=true;
 		CloseUI();
 	}
@@ -145,6 +157,18 @@
         {
             return;
         }
+        // A further press never starts a second run; it only ends the reward display early.
+        // Before the claim there is no display yet, so a double tap does not skip it.
+        if (bContinue)
+        {
+            if (Time.time < fShowEnd)
+            {
+                SoundController.Sound.playNow("button");
+                fShowEnd = 0f;
+            }
+            return;
+        }
+        bContinue = true;
         BaseUIAnimation.action.ClickButton(this.ContinueBtn.gameObject);
         StartCoroutine(Call_UpdateUI(DataManager.btnAnimationTime));
 	}
@@ -188,6 +212,8 @@
 		 img2.transform.localScale=new Vector3(1, 1, 1);
         img.SetActive(true);
         img2.transform.DOPunchScale(new Vector3(0.2f, 0.2f,1 ), 1f, 5, 0.7f);
+		// Keeps the window open long enough to see the reward when ContinueBtn closes it.
+		fShowEnd=Time.time+fShowTime;
 		
 		RewardID(iDay);
 	}
